The once-a-day limiter can only be asked by using it: the call that tells you whether today's run is still available also runs the action and spends the day. Screens that want to show, say, a daily reward as ready or already taken need a plain yes/no answer for a key that runs nothing and stores nothing. Existing daily calls must behave as they do now.

InvokeDaily compares the day-of-year of the current time with that of the stored stamp, and when they differ it goes straight on to save a new stamp and run the action. The answer and the side effects are tied together. A caller who only wants to know whether today's run is still open has to spend it to find out, or copy the comparison and the key lookup into its own code, where it can drift from the real rule.

I want a separate static check that takes the key and the same invokeFirstTime choice, with the same default of true. The alternative is a dry-run flag on InvokeDaily itself, but that method is an extension on an Action and opens by testing it for null, so a caller who only wants to ask would have to supply an action that must never run. The flag would also make the returned bool mean two things. A check without an action parameter says plainly that nothing will happen.

The risk with a second method is that the two disagree later. So I move the day comparison into a small private helper, IsDifferentDay, and call it from both. The expression stays exactly the same, including its quirk that only the day number counts: a stamp from the same day number of another year still reads as the same day. Changing that would alter when existing daily actions run, which is not wanted here. The remark about midnight moves with the expression, since that is where it is true.

Take a stamp of 23:59 on 3 May and a current time of 00:01 on 4 May in a non-leap year. The day numbers are 123 and 124, so today InvokeDaily saves the new time and runs the action, and that is the only way to learn the answer. With the check, the same state gives true, the stamp remains at 23:59, and a following InvokeDaily still runs. With a stamp of 08:00 and a current time of 20:00 on the same day, the check gives false, and InvokeDaily still declines at this comparison as it does now.

Two edges need care. While the clock is not synchronised the check answers false, because no trustworthy current time exists. With no stored stamp it returns invokeFirstTime, and since it stores nothing, a caller passing false keeps getting false until InvokeDaily itself has been called for that key; the summary says so, because guarding InvokeDaily with the check in that mode would never get started. Tests should pin down both edges, the two examples above, and above all that asking twice gives the same answer and leaves the stored stamp unchanged.

@@ -182,6 +182,33 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Answers whether InvokeDaily would run right now without saving a time stamp. A key with no
+	/// stored time gives invokeFirstTime, so with false the answer stays false until InvokeDaily
+	/// itself has been called for the key.
+	/// </summary>
+	public static bool CheckIfCanInvokeDaily(string key, bool invokeFirstTime = true)
+	{
+		if (!MonoSingleton<GetTimeStamp>.instance.IsSync)
+		{
+			return false;
+		}
+		DateTime now = MonoSingleton<GetTimeStamp>.instance.Now;
+		DateTime timeStampForKey = GetTimeStamp.GetTimeStampForKey(key);
+		if (timeStampForKey == default(DateTime))
+		{
+			return invokeFirstTime;
+		}
+		return IsDifferentDay(now, timeStampForKey);
+	}
+
+	// Only the day-of-year of the two times is compared, so 23:59 and 00:01 the next day count
+	// as different days and crossing midnight is enough.
+	private static bool IsDifferentDay(DateTime now, DateTime timeStamp)
+	{
+		return now.DayOfYear != timeStamp.DayOfYear;
+	}
+
 	public static bool InvokeDaily(this Action action, string key, bool registerEvent = false, bool invokeFirstTime = true)
 	{
 		if (action == null)
@@ -215,9 +242,8 @@
 			}
 			return false;
 		}
-		// Only the day-of-year of the two times is compared, so 23:59 and 00:01 the next day count
-		// as different days and crossing midnight is enough.
-		if (now.DayOfYear != timeStampForKey.DayOfYear)
+		// CheckIfCanInvokeDaily relies on the same comparison, so both always agree.
+		if (IsDifferentDay(now, timeStampForKey))
 		{
 			GetTimeStamp.SaveTimeStampForKey(now, key);
 			action();
